A refusal that happens before anyone has set the turned-away hook is never reported, not even if the same site is refused again later. Setting the hook should immediately hand it any sites refused without one, still once per site, so early refusals stay findable.

The hook exists so that a refusal can be found rather than merely being the absence of an effect, but the claim on a site does not depend on there being a hook. `_turnedAway.Add(site)` marks the site as answered for, and only then is `TurnedAway` read. If it is null at that moment, the site is used up with nobody told. Callers ask the process-wide lifetime from many pages and dialogs, so nothing in this type guarantees that a hook is in place before the first refusal.

Take "newsDot", refused after the end while no hook is set. Today it goes into the set, the captured action is null, and a hook assigned afterwards hears nothing, even when "newsDot" is refused again. With the new lines it goes into `_unreported` instead, and assigning a hook reports it at once. With a hook in place from the start, two refusals of "lists" give one report, today and afterwards.

The smallest remedy would be to leave the site unclaimed while the hook is null, but that only helps sites that are asked about again, and a continuation that runs once may never be. So I keep the missed sites and let the setter pass each one back through `Ended`. That keeps claiming and reporting in one place, and the hook still runs outside the lock. Assigning null needs no special case: the sites simply return to `_unreported`. A site already reported, then refused during a gap without a hook, is still in `_turnedAway`, so the next hook does not hear of it twice.

The hook and both sets change under the same lock, so a refusal racing with an assignment is either kept for the hook or sent to it. What a caller can notice is that assigning the hook may now call it synchronously, on the assigning thread. I promise no order among the missed sites. A test should pin the late hook, the single report per site, and a null assignment losing nothing.

@@ -18,6 +18,10 @@
     // The sites already answered for, so a repeated turning-away is reported once.
     private readonly HashSet<string> _turnedAway = new(StringComparer.Ordinal);
 
+    // The sites refused while no hook was set, kept until there is one to tell.
+    private readonly HashSet<string> _unreported = new(StringComparer.Ordinal);
+    private Action<string>? _hook;
+
     private UiLifetime(CancellationTokenSource ended)
     {
         _ended = ended;
@@ -36,9 +40,27 @@
 
     /// <summary>
     /// Where each turning-away is reported, once per site, so a refusal is findable rather than
-    /// merely the absence of an effect.
+    /// merely the absence of an effect. Setting it reports at once any site refused without a hook.
     /// </summary>
-    public Action<string>? TurnedAway { get; set; }
+    public Action<string>? TurnedAway
+    {
+        get => _hook;
+        set
+        {
+            List<string> missed;
+            lock (_turnedAway)
+            {
+                _hook = value;
+                missed = new List<string>(_unreported);
+                _unreported.Clear();
+            }
+
+            foreach (string site in missed)
+            {
+                Ended(site);
+            }
+        }
+    }
 
     /// <summary>
     /// Cancel is idempotent, so ending twice is harmless.
@@ -59,9 +81,13 @@
         // outside the lock.
         lock (_turnedAway)
         {
-            if (_turnedAway.Add(site))
+            if (_hook is null)
             {
-                action = TurnedAway;
+                _unreported.Add(site);
+            }
+            else if (_turnedAway.Add(site))
+            {
+                action = _hook;
             }
         }
 
